Weapons can only be changed by stepping forward or backward through the list, one swap at a time, and a change request is dropped while a swap is still playing. A player who wants weapon 3 while holding weapon 1 has to press "next" twice and wait out the full lower-and-raise animation in between. The weapon manager should also let input code pick a slot directly, for example from number keys. It should follow the same rules as stepping: only from idle, only to an available weapon, saved as the last used weapon, and using the usual swap animation. Slot numbers that are out of range or unavailable should be ignored and should not cause an error.

Right now the only way to change weapon is `OnChangeWeapon(direction)`. It works only when `_state` is `State.None`. It asks `NextWeaponIndex(_weaponIndex, direction)` for the next available slot in that direction. If that slot differs from the current one, it stores it in `_weaponIndex`, writes it to `lastWeaponUsedIndex` (which goes to Prefs) and sets `_state` to `State.ChangeWeapon`. The coroutine then plays the down clip, re-creates the weapon through `SelectWeapon(weapons[_weaponIndex])`, plays the change sound and the up clip, and returns to `None`.

That suits a scroll wheel, but it is a poor fit for slot keys. Take three weapons, all available, with index 0 selected. To reach index 2 going forward, the first `OnChangeWeapon(1)` moves to 1 and enters `ChangeWeapon`. A second press during the swap is ignored, because the state is no longer `None`. The player has to wait out both clips and press again, and pays for two complete swaps. Going backward works in one step here, since -1 wraps to `weapons.Length - 1`, which is 2. With four weapons, slot 2 is two steps away in both directions. No call today says "go to this slot".

I want one entry point that takes a slot index and starts a single swap straight to it. It must keep every rule the stepping path already has. It should act only from `None`, so that it cannot cut into a shot, a grenade throw or another swap. It should ignore the slot that is already selected. It should save the choice to Prefs at once, the same way stepping does, so that `Awake` starts from it next time.

The stepping path and the new path would otherwise repeat the same three assignments and the "differs from current" check. I will move those into one protected helper that receives the target index. `OnChangeWeapon` keeps its guard on `None` and passes `NextWeaponIndex(_weaponIndex, direction)` to the helper, so its behaviour does not change. The direct-selection method checks for `None` and for a usable slot, then calls the same helper. Both paths then meet at one place that writes `_weaponIndex`, Prefs and `_state`. If one of them were later changed to skip the Prefs write, the two would drift apart.

Slot validation needs care, because a direct index comes from outside, such as a key mapping. `NextWeaponIndex` wraps, so it never indexes out of range. A raw slot number can be negative or past the end, though, and `weapons[index]` would throw for it. I will add a public availability check. It returns false for any index below 0 or above `weapons.Length - 1`, and otherwise returns `weapons[index].available`. Making it public lets a HUD or input script grey out slots it cannot select with the same rule the manager uses. For that kind of caller I will also expose the current index as a read-only property, so that a slot bar can highlight the active weapon without reading Prefs.

I considered calling `NextWeaponIndex(index - 1, 1)` for direct selection, the same trick `Awake` uses. That would quietly turn a request for an unavailable slot into a different weapon, which is the wrong result for a number key. A player who presses 3 for a weapon they do not have expects nothing to happen, not weapon 4. It also recurses forever if no weapon is available. A plain range-and-availability test avoids both problems.

Here is what the new method gives for a few inputs, with three weapons, all available, index 0 selected and `_state` at `None`. Slot 2 sets `_weaponIndex` to 2, sets `lastWeaponUsedIndex` to 2 and sets `_state` to `ChangeWeapon`. One down/up cycle then follows in the coroutine, where today the forward route needs two. Slot 0 leaves everything unchanged, because it equals the current index. Slot 5 and slot -1 fail the range check and change nothing. Today the closest call, `weapons[5]`, would throw. If `weapons[1].available` is false, slot 1 is ignored. The same slot-2 request made while `_state` is `ShootPressed` or `GrenadeHolded` is also ignored, just as `OnChangeWeapon` ignores it now.

The coroutine needs no logic change. Its `ChangeWeapon` branch already reads only `_weaponIndex` after lowering the old weapon, so it cannot tell which path set the index. I will add a short comment there saying that `_weaponIndex` already holds the target whichever way it was chosen, because the branch reads oddly for a reader who expects it to compute the next index itself. The grenade branch also re-creates `weapons[_weaponIndex]` after a throw. Since direct selection is refused outside `None`, it cannot change that index in the middle of a throw.

The file header describes the input handlers and the Prefs behaviour. It will gain a sentence saying that weapons can be picked by slot as well as stepped through, and that both go through the same swap. The comment inside `OnChangeWeapon` that said the index is saved to Prefs at once moves onto the helper, where the saving now happens, so that it does not become misleading.

No existing name changes. The static HUD properties, `State`, `_state`, `lastWeaponUsedIndex` and the Prefs key stay as they are. The HUD, the player controller and the scene setup use only members that are untouched. The test helper that resets `_state` through reflection keeps working, because the field is unchanged. Stored Prefs values keep their meaning.

A test should pin down several cases, resetting `_state` to `None` between them. A valid, available, different slot sets `_state` to `ChangeWeapon` and updates `lastWeaponUsedIndex`. The current slot leaves `_state` at `None`. An out-of-range slot on either side and an unavailable slot do nothing and throw nothing. A request made while `_state` is `ShootPressed` leaves both the state and the index alone. It is also worth asserting that `OnChangeWeapon` behaves exactly as before after the refactor: forward from the last index wraps to 0, and backward from 0 wraps to the last index.

@@ -4,8 +4,9 @@
  * press/release pair. The CoUpdate coroutine started in Start acts on that state: it plays the
  * Down, Up and Shot clips, waits out their lengths and returns the state to None. The current
  * weapon instance, grenade prefab and state are static, so the static HUD properties read
- * whichever instance was selected last. The chosen index is stored in Prefs, and Awake starts from
- * it.
+ * whichever instance was selected last. Weapons can be stepped through in either direction or
+ * picked directly by slot number; both go through the same swap. The chosen index is stored in
+ * Prefs, and Awake starts from it.
  */
 using System.Collections;
 using System;
@@ -116,6 +117,14 @@
 			"last_weapon_used_index", value); }
 	}
 	
+	/// <summary>
+	/// Index in weapons of the weapon currently selected, or of the one being switched to while
+	/// the change animation plays.
+	/// </summary>
+	public int currentWeaponIndex {
+		get { return _weaponIndex; }
+	}
+	
 	// Use this for initialization
 	public void Awake ()
 	{
@@ -145,6 +154,16 @@
 	}
 	
 	/// <summary>
+	/// True if index is a valid slot in weapons and that weapon is available. Out-of-range
+	/// indices give false instead of throwing, so input code can pass raw slot numbers.
+	/// </summary>
+	public bool IsWeaponAvailable(int index) {
+		if (index < 0 || index > weapons.Length - 1)
+			return false;
+		return weapons[index].available;
+	}
+	
+	/// <summary>
 	/// Destroys the live instance, puts a copy of the prefab on layer 9 and makes it the static
 	/// _weapon. The Up and Shot clips are read unconditionally; without a Down clip the previous
 	/// down_clip_length is kept.
@@ -168,14 +187,31 @@
 	
 	public void OnChangeWeapon(int direction) {
 		if (_state == State.None) {
-			// Acts only from idle, and only if another available weapon exists. The index is saved
-			// to Prefs at once, while CoUpdate plays the swap.
-			var newWeaponIndex = NextWeaponIndex(_weaponIndex, direction);
-			if (newWeaponIndex != _weaponIndex) {
-				_weaponIndex = newWeaponIndex;
-				lastWeaponUsedIndex = _weaponIndex;
-				_state = State.ChangeWeapon;
-			}
+			// Acts only from idle, and only if another available weapon exists.
+			BeginWeaponChange(NextWeaponIndex(_weaponIndex, direction));
+		}
+	}
+	
+	/// <summary>
+	/// Switches straight to weapons[index], for example from a number key, instead of stepping
+	/// through the list. Like OnChangeWeapon it acts only from idle; an index that is out of range,
+	/// names an unavailable weapon or is already selected is ignored.
+	/// </summary>
+	public void OnSelectWeapon(int index) {
+		if (_state == State.None && IsWeaponAvailable(index)) {
+			BeginWeaponChange(index);
+		}
+	}
+	
+	/// <summary>
+	/// Stores newWeaponIndex and saves it to Prefs at once, while CoUpdate plays the swap. Does
+	/// nothing when the index is the current one.
+	/// </summary>
+	protected void BeginWeaponChange(int newWeaponIndex) {
+		if (newWeaponIndex != _weaponIndex) {
+			_weaponIndex = newWeaponIndex;
+			lastWeaponUsedIndex = _weaponIndex;
+			_state = State.ChangeWeapon;
 		}
 	}
 	
@@ -217,6 +253,8 @@
 	public IEnumerator CoUpdate() {
 		for (;;) {
 			if (_state == State.ChangeWeapon) {
+				// _weaponIndex already holds the target, whether it came from stepping or from a
+				// direct slot choice; the current weapon is lowered before it is replaced.
 				
 				_weapon.anim.Play(down_clip);
 				yield return new WaitForSeconds(down_clip_length);
